A PLC can report the most comment data its largest code file could take, but not how much room remains beside a particular user program, nor how big the code file becomes once comments follow that program. Callers have to combine the figures themselves and can easily forget a section or the jump code. Offer both answers for a given program size, leaving existing results unchanged.

GetMaximumSizeForCommentDownload takes the maximum code file size and subtracts only the jump code. Its summary calls this the room left for comments, yet no program, timer, counter, label, sum-check or function area size enters the calculation. GetTotalCodeSize adds up exactly those parts, but knows nothing of comments. Neither method answers what someone preparing a comment download needs to know: does this comment data still fit beside this program? The two figures have to be joined outside the class, and the jump code is easily counted twice or not at all.

I leave both methods returning what they return now, because PLCFC5ABook overrides them with its own rules and other callers probably rely on the present meaning. Subtracting the program inside GetMaximumSizeForCommentDownload would need a parameter and would break that override. Instead I add GetRemainingSizeForCommentDownload, which subtracts GetTotalCodeSize from the maximum, and GetTotalCodeSizeWithComments, which adds the jump code and the comment data to the total. Both go through the virtual methods, so a family with its own sizes gets matching answers without repeating the arithmetic. I also reword the summary of the maximum so that it no longer suggests a program has been taken into account.

Take a family with a maximum code file of 10000 bytes, a jump code of 4 and sections and settings of 200 bytes together. For a program of 6000 bytes, the present methods give 9996 and 6200, and nothing states the room that is really left. The new method gives 3796. Asking for the total with 3796 bytes of comments gives 6200 + 4 + 3796, which is 10000, so the two answers meet exactly at the limit. For a program of 9900 bytes the total is 10100; the plain difference would be -104, and the remaining room is reported as 0.

That lower bound is deliberate: a negative room is of no use to a caller deciding how much comment data to send. The subtraction is done in long, since the total is a long, and is narrowed only when the result is positive. Without comment data there is nothing to jump over, so a comment size of 0 returns the plain total and does not charge the jump code. A negative comment size is treated the same way rather than shrinking the total. The remaining room always allows for the jump code, because it describes space for comments that would actually be sent.

A test should pin the meeting point at the limit, the 0 for a program that is too large, and the missing jump code when the comment size is 0. A subclass with fixed sizes would make those numbers stable. One thing still has to be checked: whether any family's GetTotalCodeSize override already includes its jump code. If one does, that family should override the new methods as well, which is why they are virtual.

@@ -98,11 +98,22 @@
         }
 
         /// <summary>
-        /// The room left for comments in the largest code file the PLC accepts.
+        /// The room for comments in the largest code file the PLC accepts, before any user program
+        /// or code-file section is counted.
         /// </summary>
         public virtual int GetMaximumSizeForCommentDownload()
         {
             return (int)this.GetMaximumCodeFileSizeInByte() - this.GetCommentDownloadJumpCodeSize();
+        }
+
+        /// <summary>
+        /// The room left for comments beside a user program of the given size and the sections
+        /// that go with it; 0 when the program leaves none.
+        /// </summary>
+        public virtual int GetRemainingSizeForCommentDownload(long userProgramSize)
+        {
+            long remainingSize = this.GetMaximumSizeForCommentDownload() - this.GetTotalCodeSize(userProgramSize);
+            return remainingSize > 0 ? (int)remainingSize : 0;
         }
 
         public virtual void GetJumpCodesForCommentDownload(ArrayList binaryCodes)
@@ -118,5 +129,20 @@
             return userProgramSize + this.GetTimerInformationSize() + this.GetCounterInformationSize()
                 + this.GetLabelAdressInformationSize() + this.GetCheckSumSize() + this.GetFunctionAreaSettingsSize();
         }
+
+        /// <summary>
+        /// The total code size with comment data of the given size after the user program; the
+        /// jump code counts only when there are comments.
+        /// </summary>
+        public virtual long GetTotalCodeSizeWithComments(long userProgramSize, int commentSize)
+        {
+            long totalCodeSize = this.GetTotalCodeSize(userProgramSize);
+            if (commentSize <= 0)
+            {
+                return totalCodeSize;
+            }
+
+            return totalCodeSize + this.GetCommentDownloadJumpCodeSize() + commentSize;
+        }
     }
 }
